When a renewed bridge authority is checked against a stored parent binding, the only answer is yes or no. A wrong branch, an epoch that has not advanced and an earlier expiry all look identical, so code handling a refused renewal has to repeat the comparisons to learn what went wrong.

Let internal callers find out which rule a renewal breaks first, including whether the stored expiry itself can never match because it has a sub-second part. The answer must expose no ids, epochs or digests. The existing yes/no checks must keep their signatures and results.

MatchesRenewedBridgeAuthority is one long conjunction. It compares business and branch, ties the authority id to both the bridge device id and the stored AuthorityId, requires a strictly higher epoch below long.MaxValue, the same contract version and a well-formed digest, and finishes with the expiry comparison. Whichever term fails, the caller receives the same false. The method knows exactly which term stopped it and throws that knowledge away.

That matters because the failures call for different responses. An epoch that has not advanced suggests the caller is holding an authority that is not a renewal yet, while a different branch means the binding belongs somewhere else. A stored expiry with a fraction of a second is a third kind: no later authority can ever satisfy it, so waiting for another renewal is pointless. HybridEdgeBridgeParentAuthorityLeaseRelationHelperV2 calls this method and also tests BusinessId, AuthorityId and the precision of ExpiresAtUtc on its own, which shows that individual rules are of interest outside the binding.

I want the binding to name the first rule that fails, through a small nested enum and an internal method taking the same eight inputs. The existing boolean method then asks whether that answer is None. With a single evaluation behind both, the explanation and the verdict cannot drift apart, which they could if I wrote a second set of comparisons next to the present conjunction.

Changing the return type of the existing method would be shorter, but the bridge service calls it through a null-conditional access inside a condition, and that has to keep compiling. An out parameter has the same trouble unless it becomes an overload, and it would force a declaration on callers that only want the boolean. Throwing with a message is wrong too, since a refused renewal is an ordinary outcome here and not an exceptional one.

The reasons follow the order in which the conjunction is already written. Business and branch share one reason, Scope, because together they say where the binding applies. The empty device id, the mismatch between device and authority, and the mismatch with the stored AuthorityId share AuthorityId. Both epoch bounds become Epoch. Contract version and digest format each have their own value. If several rules fail at once, only the earliest is reported, and the summary on the new method says so.

Expiry is the one rule I split. MatchesCurrentExpiryAtWirePrecision mixes a condition on the stored value with conditions on the current one, and only the latter can be put right by a newer authority. I move the whole-second comparison into a private helper, used by that method and by the new one. StoredExpiryPrecision is then reported before the current expiry is considered, and anything else the expiry method refuses becomes CurrentExpiry: a default value, a non-zero offset, or a time that is too early after truncation.

Take a stored epoch of 7 and a current epoch of 7, with business, branch and ids all matching. Today currentAuthorityEpoch > AuthorityEpoch is false and the caller sees false. With the new evaluation, 7 <= 7 yields Epoch, and the boolean method still returns false because Epoch is not None. Raise the current epoch to 8, keep every other rule satisfied, and the reason is None while the boolean is true, just as the conjunction gives now.

For the expiry, take a stored value of 12:00:00.500 UTC and a current one an hour later, with everything else in order. The present code rebuilds the stored value from its Unix seconds, gets 12:00:00, finds the two unequal and returns false. The new path reports StoredExpiryPrecision for the same input. With a stored 12:00:00 and a current 11:59:59 the stored side is fine and the reason is CurrentExpiry; with a current 12:00:00.900, truncation gives 12:00:00 and the reason is None.

Negating the conditions needs some care. The upper bound currentAuthorityEpoch < long.MaxValue turns into equality with long.MaxValue, because no long exceeds it. The branch comparison is between nullable integers, where != is the exact opposite of ==, so two null branches still agree and a null against a number still differs. The terms have no side effects, so testing the stored precision ahead of the current offset can influence which reason is given but never the boolean result.

The enum names a rule and carries no values. The string form of this record already prints [REDACTED] for the authority and the binding, so a reason that quoted the two epochs or the digests would work against that. A bare name can be passed along without revealing either side. The digest reason also means only that the format is wrong; the digest is still not compared with the stored one, and the comment saying so moves along with the check.

Everything I add is internal or private, so the public shape of the contract type stays as it is. The bridge service already reaches internal members of this type, so it can probably use the new method straight away; whether and how it records the reason is a separate decision. The helper is a static method and adds no state to the record, so value equality is unaffected. The file's opening comment describes the match methods, so it should mention the new answer as well.

Tests should start from one renewal that satisfies everything and break one rule at a time, asserting the expected reason and a false boolean each time. Worth pinning individually are a current epoch of long.MaxValue, an empty device id, a null branch on both sides, and a fractional stored expiry combined with a generous current one. One case with both a wrong business and a stale epoch should expect Scope, which fixes the order. The fully valid renewal should give None and true.

@@ -3,7 +3,8 @@
  * so every instance has positive ids, a version-2 contract, a UTC expiry and a 64-character
  * lowercase hex digest. The internal match methods test a later authority against this stored one:
  * same business, branch and authority id, a strictly higher epoch, the same contract version, and
- * an expiry no earlier than the stored one at whole-second precision.
+ * an expiry no earlier than the stored one at whole-second precision. For a renewal that does not
+ * match, the first broken rule can be named without exposing any of the compared values.
  */
 using System.Linq;
 
@@ -11,6 +12,19 @@
 
 public sealed record HybridEdgeOfflineCapabilityParentAuthorityBindingV2
 {
+    /// <summary>Names the rule that a renewed bridge authority breaks.</summary>
+    internal enum RenewalMismatch
+    {
+        None,
+        Scope,
+        AuthorityId,
+        Epoch,
+        ContractVersion,
+        Digest,
+        StoredExpiryPrecision,
+        CurrentExpiry
+    }
+
     public HybridEdgeOfflineCapabilityParentAuthorityBindingV2(
         int businessId,
         int? branchId,
@@ -69,14 +83,39 @@
     {
         return currentExpiresAtUtc != default &&
             currentExpiresAtUtc.Offset == TimeSpan.Zero &&
-            ExpiresAtUtc ==
-                DateTimeOffset.FromUnixTimeSeconds(
-                    ExpiresAtUtc.ToUnixTimeSeconds()) &&
+            IsWholeSecond(ExpiresAtUtc) &&
             ExpiresAtUtc <= DateTimeOffset.FromUnixTimeSeconds(
                 currentExpiresAtUtc.ToUnixTimeSeconds());
     }
 
+    /// <summary>
+    /// Returns true only when <see cref="FindRenewedBridgeAuthorityMismatch"/> finds no broken rule.
+    /// </summary>
     internal bool MatchesRenewedBridgeAuthority(
+        int currentBusinessId,
+        int? currentBranchId,
+        Guid currentBridgeDeviceId,
+        Guid currentAuthorityId,
+        long currentAuthorityEpoch,
+        string currentAuthorityDigestSha256,
+        int currentAuthorityContractVersion,
+        DateTimeOffset currentExpiresAtUtc)
+    {
+        return FindRenewedBridgeAuthorityMismatch(
+            currentBusinessId,
+            currentBranchId,
+            currentBridgeDeviceId,
+            currentAuthorityId,
+            currentAuthorityEpoch,
+            currentAuthorityDigestSha256,
+            currentAuthorityContractVersion,
+            currentExpiresAtUtc) == RenewalMismatch.None;
+    }
+
+    /// <summary>
+    /// Names the first broken rule in the order checked below; later rules may be broken as well.
+    /// </summary>
+    internal RenewalMismatch FindRenewedBridgeAuthorityMismatch(
         int currentBusinessId,
         int? currentBranchId,
         Guid currentBridgeDeviceId,
@@ -88,22 +127,36 @@
     {
         // The digest is only checked for format, not compared with the stored one, and the
         // authority id must equal both the bridge device id and the stored AuthorityId.
-        return currentBusinessId == BusinessId &&
-            currentBranchId == BranchId &&
-            currentBridgeDeviceId != Guid.Empty &&
-            currentAuthorityId == currentBridgeDeviceId &&
-            currentAuthorityId == AuthorityId &&
-            currentAuthorityEpoch > AuthorityEpoch &&
-            currentAuthorityEpoch < long.MaxValue &&
-            currentAuthorityContractVersion == AuthorityContractVersion &&
-            IsLowercaseSha256(currentAuthorityDigestSha256) &&
-            MatchesCurrentExpiryAtWirePrecision(currentExpiresAtUtc);
+        return currentBusinessId != BusinessId || currentBranchId != BranchId
+                ? RenewalMismatch.Scope
+            : currentBridgeDeviceId == Guid.Empty ||
+                currentAuthorityId != currentBridgeDeviceId ||
+                currentAuthorityId != AuthorityId
+                ? RenewalMismatch.AuthorityId
+            : currentAuthorityEpoch <= AuthorityEpoch ||
+                currentAuthorityEpoch == long.MaxValue
+                ? RenewalMismatch.Epoch
+            : currentAuthorityContractVersion != AuthorityContractVersion
+                ? RenewalMismatch.ContractVersion
+            : !IsLowercaseSha256(currentAuthorityDigestSha256)
+                ? RenewalMismatch.Digest
+            : !IsWholeSecond(ExpiresAtUtc)
+                ? RenewalMismatch.StoredExpiryPrecision
+            : !MatchesCurrentExpiryAtWirePrecision(currentExpiresAtUtc)
+                ? RenewalMismatch.CurrentExpiry
+            : RenewalMismatch.None;
     }
 
     public override string ToString()
     {
         return "HybridEdgeOfflineCapabilityParentAuthorityBindingV2 { " +
             "Authority = [REDACTED], Binding = [REDACTED] }";
+    }
+
+    private static bool IsWholeSecond(DateTimeOffset value)
+    {
+        return value == DateTimeOffset.FromUnixTimeSeconds(
+            value.ToUnixTimeSeconds());
     }
 
     private static bool IsLowercaseSha256(string? value)
